When a grade comparison cannot be decided, the caller gets only null. It cannot tell an unusable table from a blank grade, or from a pair nobody has reviewed. When a comparison is decided, the evidence recorded for that pair is not handed over either. A reviewer reading a check result therefore has to open the table and search by hand. Let callers obtain, in one request, the verdict with its evidence, or every reason why there is no verdict, naming the pair when it is the pair that is missing. Existing comparisons must keep returning exactly what they return today.

Compare answers with a single bool?, and null carries two different situations. The first line of its body returns null when ValidateFor gives back any reason at all. The last line returns null when the lookup finds no entry for the exact Actual and Required. Both nulls look alike to the caller, although the remedies differ: one calls for repairing or replacing the table, the other for reviewing one more pair.

The information exists at the moment it is lost. ValidateFor returns a List<string> of reasons, and Compare reads only its Count before dropping the list. On the successful side, the entry d is in hand, yet only d.Compatible leaves the method. The evidence stored on that entry stays behind, so a true or false arrives without the thing that justifies it.

A caller could approximate this today by calling ValidateFor after a null and searching Decisions for the pair. That runs the validation twice and copies the matching rule outside this class. The rule is strict on purpose: exact, ordinal, with no inference from the reverse pair. A second copy that happened to ignore case would report evidence for a pair that was never used. So the explanation should come from the same lookup that produces the verdict.

I therefore put the logic in a new method, Judge, which returns a small result holding Compatible, Evidence and Reasons, and let Compare return only the Compatible part. Out parameters on Compare would also carry the data, but three outcomes spread over a return value and two outs are clumsy to pass on to a report. Throwing for an undecidable comparison would be worse, because null is an expected answer here. Keeping one path also means that Compare and Judge cannot drift apart.

Take a usable table that holds one entry, Actual "A" and Required "B", with Compatible true and some evidence text. Compare for "A" against "B" gives true now and still gives true, while Judge gives true together with that text and an empty Reasons. Swap the arguments to "B" against "A" and Compare gives null both before and after. Judge gives a null verdict, an empty Evidence, and the single reason "등급 쌍 판정 없음 (실제: B, 요구: A)". It says nothing about the reverse entry, since a hint there would invite the very inference the class refuses to make.

Blank grades need a reason of their own. If actual is an empty string, the "pair missing" message would read as though a review were outstanding, when really the input was never supplied. Judge adds "실제 등급 또는 요구 등급 누락" in that case, next to whatever ValidateFor found, so that an unusable table and a blank input are both reported in one go. For Compare this should make no difference: a blank grade should already end in null, because validation probably rejects entries with blank grades before any lookup. That is worth pinning down in a test all the same. The lookup itself stays as it is, including its reliance on validation having excluded null entries and duplicates.

The result type is nested in the table class and has get-only properties with an internal constructor, so only this assembly can build one and no caller can alter its verdict. Reasons is exposed as IReadOnlyList<string>. ValidateFor makes a new list on each call, so adding to it inside Judge touches nothing shared. Evidence is an empty string when there is no verdict, which matches how the string handling in this class avoids null.

The tables are held by the rule package under the JSON property grade_tables. I add only a method and a nested type, and no property on the table itself, so what is read and written there keeps its shape. The descriptive comments do need attention: the header says that Compare runs the validation first, and that is now Judge's work with Compare passing on its verdict. The class summary and the ValidateFor summary should also point to where the reasons and evidence can be had.

Tests should cover a decided pair for both true and false, checking that the evidence comes through and Reasons is empty. They should cover an unusable table, where Reasons equals what ValidateFor returns for the same measure and date, and an absent pair, where the message names both grades in the right order. A blank grade on a usable table should give exactly one reason, and on an unusable one it should come after the table's own reasons. Finally, for each of these inputs Compare should equal Judge's Compatible.

@@ -1,8 +1,10 @@
 /*
  * Holds one reviewed table of grade-pair decisions for a single measure and answers whether an
  * actual grade satisfies a required grade. ValidateFor collects every reason the table cannot be
- * used for a given measure and date. Compare runs that check first and returns null when any
- * reason exists, so an unusable table never yields true or false. Only an entry with exactly the
+ * used for a given measure and date. Judge runs that check first and gives a null verdict when
+ * any reason exists, so an unusable table never yields true or false. It also hands back the
+ * evidence of the pair it used, or the reasons why it could not judge. Compare returns only the
+ * verdict of Judge. Only an entry with exactly the
  * same Actual and Required is used, and nothing is inferred from the reverse pair.
  */
 using System;
@@ -15,6 +17,7 @@
     /// 등급 호환표.
     /// 호환 방향을 재해석하지 않고, Actual-Required별 검수 완료 판정만 사용한다.
     /// 누락·기간 밖 판정은 실패이며 기본 판정에 추정하지 않는다.
+    /// 판정의 근거와 판정 불능 사유는 Judge로 확인한다.
     /// </summary>
     public sealed class GradeCompatibilityTable
     {
@@ -29,7 +32,10 @@
         public DateTime? EffectiveTo { get; set; }
         public List<GradeDecision> Decisions { get; set; } = new List<GradeDecision>();
 
-        /// <summary>표 본체와 측정항목·기준일의 유효성. 비정상이면 모든 판정 조회가 실패한다.</summary>
+        /// <summary>
+        /// 표 본체와 측정항목·기준일의 유효성. 비정상이면 모든 판정 조회가 실패한다.
+        /// 여기서 모은 사유는 Judge 결과의 Reasons에도 그대로 담긴다.
+        /// </summary>
         public List<string> ValidateFor(string measureId, DateTime date)
         {
             var reasons = new List<string>();
@@ -68,13 +74,49 @@
         /// </summary>
         public bool? Compare(string measureId, string actual, string required, DateTime date)
         {
-            if (ValidateFor(measureId, date).Count > 0) return null;
+            return Judge(measureId, actual, required, date).Compatible;
+        }
+
+        /// <summary>
+        /// Compare와 같은 판정에 근거 또는 판정 불능 사유를 붙여 돌려준다.
+        /// 표·입력 등급의 문제는 모두 모아 담고, 등급 쌍이 없으면 그 쌍을 사유에 적는다.
+        /// </summary>
+        public Judgement Judge(string measureId, string actual, string required, DateTime date)
+        {
+            var reasons = ValidateFor(measureId, date);
+            // A blank grade is missing input, not a pair that still has to be reviewed.
+            if (string.IsNullOrWhiteSpace(actual) || string.IsNullOrWhiteSpace(required))
+                reasons.Add("실제 등급 또는 요구 등급 누락");
+            if (reasons.Count > 0) return new Judgement(null, "", reasons);
             // Validation has already rejected null entries and duplicate pairs, so this lookup
             // cannot hit a null entry or find two matches. Matching is exact and ordinal, so "A"
             // and "a" are different grades.
             var d = Decisions.SingleOrDefault(x => x.Actual == actual && x.Required == required);
             // A pair missing from the table gives null (cannot judge), not false.
-            return d == null ? null : (bool?)d.Compatible;
+            if (d == null)
+            {
+                reasons.Add($"등급 쌍 판정 없음 (실제: {actual}, 요구: {required})");
+                return new Judgement(null, "", reasons);
+            }
+            return new Judgement(d.Compatible, d.Evidence, reasons);
+        }
+
+        /// <summary>판정과 그 근거, 또는 판정 불능 사유.</summary>
+        public sealed class Judgement
+        {
+            /// <summary>검수된 판정. null이면 판정 불능이다.</summary>
+            public bool? Compatible { get; }
+            /// <summary>판정에 사용한 등급 쌍의 근거. 판정 불능이면 빈 문자열이다.</summary>
+            public string Evidence { get; }
+            /// <summary>판정 불능 사유. 판정이 있으면 비어 있다.</summary>
+            public IReadOnlyList<string> Reasons { get; }
+
+            internal Judgement(bool? compatible, string evidence, List<string> reasons)
+            {
+                Compatible = compatible;
+                Evidence = evidence;
+                Reasons = reasons;
+            }
         }
     }
 }
